Rework how the L-shaped outline is rebuilt in ArrowShape. Today CreateGraphicsPaths does everything in one long body: guide values, drag handles and the path. The handle positions are written out once for creating the handles and again for moving them, with the point conversion and the 50000 default repeated throughout. A change to one copy can leave a handle off the edge it controls after a rebuild. Each stage should stand on its own, and each handle position and default should be stated once. The outline, handle order, limits, starting values and defaults must stay exactly as they are.

CreateGraphicsPaths currently carries three jobs in one body. It derives limits and lengths from the base sizes, it creates or moves two drag handles, and it traces a closed path and stores it on the geometry. Only comments mark where one job ends and the next begins, and locals such as maxAdjust1 and value stay in scope well past the place where they matter.

The part that worries me most is the handles. In the branch that creates them, the Adj1 handle gets a point built from base.l and innerY, each divided by 12700, and the Adj2 handle gets one built from innerX and base.t, divided the same way. The else branch, which moves existing handles, spells out both points again. Nothing ties the two versions together. If somebody corrects one and misses the other, the handle is right on the first build and wrong on every later one, or the reverse, and that is easy to overlook when trying the shape by hand.

The 50000 default has the same weakness on a smaller scale. It seeds adj1 and adj2 in the constructor, it is the fallback for each handle's starting value, and it is assigned to each handle's DefaultValue. That is six literals for one idea. They agree today, so there is no wrong result to repair, but the agreement rests on care alone.

I want CreateGraphicsPaths to read as the sequence it already is: base variables, guides, handles, clearing the loaded adjust values, storing the path. So I move the guide arithmetic into CalculateGuides, the handle work into UpdateHandles and the tracing into BuildOutline. The override keeps its name and signature, which matters because the drawing code probably calls it through the base class.

The order of these calls is not free. UpdateHandles needs innerX, innerY and both limits, so the guides come first. The starting values look at GetAdjustValues, so SetAdjustValues(null) must come after the handles exist. If the clearing ran earlier, a shape with a loaded adj1 would create its handle with 50000 while its outline still followed the loaded number. Keeping that call in the top-level method, directly after UpdateHandles and with its comment, makes the dependency easy to see. The outline is built after the clearing, as it is now.

Splitting the method exposes a small inconsistency: maxAdjust2 is a field while maxAdjust1 is a local. Both are computed with the guides and both are needed again when the handles are created. I could return the first limit or pass it along as a parameter, but the derived values here already live in fields, so making maxAdjust1 a field beside maxAdjust2 is the consistent choice. It is reassigned on every build before anything reads it, so it cannot carry a stale value over.

For the handles, I compute adj1Position and adj2Position once at the top of UpdateHandles, ahead of the check on the handle count. Both branches then take the same two values. A small static ToHandlePoint does the division and passes false as the third argument, exactly as all four present constructions do. Each call returns a new AdjustPoint, so the two handles never share one, and each point is used only once per build.

I did consider going further and always clearing and recreating the handles, which would remove the else branch altogether. I reject that. A handle may well be in the middle of a drag when the path is rebuilt, and replacing the object then would probably cut the drag short. Moving the existing handles is clearly deliberate, so I keep both branches and only remove the duplicated positions.

The limits deserve a remark. They are passed to the handles when these are created, and the moving branch sets only a position. Whether a handle should receive a new limit after the shape changes its proportions is a fair question, but the answer depends on what the handle classes offer, which would have to be checked first. I leave that behaviour alone, since this work is meant to change no result.

The starting value needs care, because its condition is easy to oversimplify. Today the handle takes base.adj1 only if the adjust values are not null and contain "adj1"; otherwise it takes 50000. I keep both tests in GetStartValue, with the key and the candidate value as parameters. It would be shorter to pass base.adj1 every time, since it is seeded with the same default. But that would give a different starting value whenever adj1 has been altered without a matching entry in the loaded values, and I have no reason to assume that never happens.

Take a handle position as an example. With base.l at 0 and innerY at 635000, the creating branch now builds a point at 0 and 50, because 635000 divided by 12700 is 50, and the moving branch works out the same pair separately. Under the new lines ToHandlePoint(base.l, this.innerY) gives 0 and 50 once, and whichever branch runs receives it. The Adj2 point behaves alike: innerX at 635000 and base.t at 0 give 50 and 0 both before and after.

A loaded value above its limit is the other case I want to keep intact. With h = 200, w = 400 and ss = 200, the limit for the first adjust value is 100000. If the shape was loaded with an "adj1" entry of 150000, the guide clamps it to 100000, while the handle is given the unclamped 150000 as its value along with the maximum of 100000. The new lines do the same: GetStartValue returns 150000 and this.maxAdjust1 is 100000. Without the entry, both versions start the handle at 50000. Whether the handle should see the clamped number is a separate matter.

BuildOutline returns the ShapePath, and the caller wraps it in a one-element array for SetPaths. The tracing calls themselves stay where they are, so the points and their order do not move. The array no longer has to be declared far above the place where it is filled. With the sizes from the clamping example, the guides, the handles and the path all still read the same innerX and innerY, which is what keeps them in step.

A test should pin the outcomes and leave the private methods alone. Build a shape once and record the positions of both handles, their order, their DefaultValue and the path; then call CreateGraphicsPaths again at the same size and expect two handles at the same positions. Repeat after changing the size, so the moving branch has real work to do, and compare with a fresh shape of that size. One case with a loaded "adj1" and no "adj2" should show the first handle starting from the loaded number and the second from 50000, and the adjust values should be null afterwards.

@@ -16,6 +16,11 @@
 {
     internal class ArrowShape : ShapeObject
     {
+        // Starting point of both adjust values and the default their handles return to.
+        private const double DefaultAdjust = 50000.0;
+        private const double EmuPerPoint = 12700.0;
+
+        private double maxAdjust1;
         private double maxAdjust2;
         private double adjust1;
         private double adjust2;
@@ -36,24 +41,35 @@
             base.m_shShape.GetGeometry().GetAdjustHandles().Clear();
             // Both defaults are set before SetLoadedAvLstValues runs, so any values loaded with
             // the shape are applied over them.
-            base.adj1 = Helper.FmlaLiteralValue(50000.0);
-            base.adj2 = Helper.FmlaLiteralValue(50000.0);
+            base.adj1 = Helper.FmlaLiteralValue(DefaultAdjust);
+            base.adj2 = Helper.FmlaLiteralValue(DefaultAdjust);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
         internal override void CreateGraphicsPaths()
         {
             base.CreateBaseVariables(base.m_shShape);
+            this.CalculateGuides();
+            this.UpdateHandles();
+            // Loaded adjust values are cleared once the handles have taken them in.
+            base.m_shShape.GetGeometry().SetAdjustValues(null);
+            // Replaces the geometry's paths with this single closed path.
+            base.m_shShape.GetGeometry().SetPaths(
+                new ShapePath[] { this.BuildOutline() });
+        }
+
+        private void CalculateGuides()
+        {
             // Each limit scales 100000 by a side over ss. For example, with h = 200, w = 400 and
             // ss = 200, maxAdjust1 is 100000 and maxAdjust2 is 200000.
-            double maxAdjust1 = Helper.FmlaMultiplyDivide(
+            this.maxAdjust1 = Helper.FmlaMultiplyDivide(
                 100000.0, base.h, base.ss);
             this.maxAdjust2 = Helper.FmlaMultiplyDivide(
                 100000.0, base.w, base.ss);
             // Clamps each adjust value into the range from 0 to its limit. With the example above,
             // an adj1 of 150000 becomes 100000.
             this.adjust1 = Helper.FmlaPinTo(
-                0.0, base.adj1, maxAdjust1);
+                0.0, base.adj1, this.maxAdjust1);
             this.adjust2 = Helper.FmlaPinTo(
                 0.0, base.adj2, this.maxAdjust2);
             // Turns the clamped values into lengths on the ss scale. An adjust2 of 50000 with ss =
@@ -76,34 +92,30 @@
                 this.sizeDifference, this.innerY, base.t);
             this.textRight = Helper.FmlaIfElse(
                 this.sizeDifference, base.r, this.innerX);
+        }
 
+        private void UpdateHandles()
+        {
+            // The first handle sits on the left edge at the inner horizontal edge, the second on
+            // the top edge at the inner vertical edge. Both branches below use these positions.
+            AdjustPoint adj1Position = ToHandlePoint(base.l, this.innerY);
+            AdjustPoint adj2Position = ToHandlePoint(this.innerX, base.t);
             AdjustObject adjustment;
-            double value;
             // Handles are created only on the first build; later builds move the existing ones, so
             // their order of creation matters.
             if (base.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 // Adj 1
-                value = ((base.m_shShape.GetGeometry().GetAdjustValues() != null)
-                    && base.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1"))
-                        ? base.adj1
-                        : 50000.0;
-                // The first handle sits on the left edge at the inner horizontal edge. Dividing by
-                // 12700 converts EMU coordinates to points.
                 adjustment = new AdjustHandle3(
-                    new AdjustPoint(base.l / 12700.0, this.innerY / 12700.0, false),
-                    "Adj1", 0.0, maxAdjust1, value, base.m_shShape, true);
-                adjustment.DefaultValue = 50000.0;
+                    adj1Position, "Adj1", 0.0, this.maxAdjust1,
+                    this.GetStartValue("adj1", base.adj1), base.m_shShape, true);
+                adjustment.DefaultValue = DefaultAdjust;
                 base.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 // Adj 2
-                value = ((base.m_shShape.GetGeometry().GetAdjustValues() != null)
-                    && base.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2"))
-                        ? base.adj2
-                        : 50000.0;
                 adjustment = new AdjustHandle2(
-                    new AdjustPoint(this.innerX / 12700.0, base.t / 12700.0, false),
-                    "Adj2", 0.0, this.maxAdjust2, value, base.m_shShape, false);
-                adjustment.DefaultValue = 50000.0;
+                    adj2Position, "Adj2", 0.0, this.maxAdjust2,
+                    this.GetStartValue("adj2", base.adj2), base.m_shShape, false);
+                adjustment.DefaultValue = DefaultAdjust;
                 base.m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
             }
             else
@@ -114,21 +126,33 @@
                     .GetAdjustHandles()[0]
                     .AdjustRectangle
                     .Handle
-                    .SetPosition(new AdjustPoint(base.l / 12700.0,
-                        this.innerY / 12700.0, false));
+                    .SetPosition(adj1Position);
                 base.m_shShape.GetGeometry()
                     .GetAdjustHandles()[1]
                     .AdjustRectangle
                     .Handle
-                    .SetPosition(new AdjustPoint(this.innerX / 12700.0,
-                        base.t / 12700.0, false));
+                    .SetPosition(adj2Position);
             }
-            // Loaded adjust values are cleared once the handles have taken them in.
-            base.m_shShape.GetGeometry().SetAdjustValues(null);
+        }
 
+        // A value loaded with the shape wins; without one the handle starts at the default.
+        private double GetStartValue(string name, double loadedValue)
+        {
+            return ((base.m_shShape.GetGeometry().GetAdjustValues() != null)
+                && base.m_shShape.GetGeometry().GetAdjustValues().ContainsKey(name))
+                    ? loadedValue
+                    : DefaultAdjust;
+        }
+
+        // Converts EMU coordinates to the points that handle positions are given in.
+        private static AdjustPoint ToHandlePoint(double x, double y)
+        {
+            return new AdjustPoint(x / EmuPerPoint, y / EmuPerPoint, false);
+        }
+
+        private ShapePath BuildOutline()
+        {
             PathFigure shapeFigure;
-            ShapePath[] pathList = new ShapePath[1];
-
             PathGeometry pathGeometry = new PathGeometry();
             shapeFigure = DrawHelper.PathBegin();
             ShapePath Item = new ShapePath(true, PathSegmentKind.Normal);
@@ -146,10 +170,7 @@
             pathGeometry.Figures.Add(shapeFigure);
 
             Item.PathManager.Add(pathGeometry);
-            pathList[0] = Item;
-
-            // Replaces the geometry's paths with this single closed path.
-            base.m_shShape.GetGeometry().SetPaths(pathList);
+            return Item;
         }
     }
 }
